The dialog that asks whether to rotate a loaded map gives wording to its message and to the keep button, but none to the two rotate buttons, and nothing shows what either turn would do. People have to guess which one brings the map upright. We want a small sketch of the map beside the question that turns the way the button under the pointer, or otherwise the focused button, would turn it, so that mouse and keyboard users can check before choosing. The dialog's size and its three results must stay as they are; the message may become somewhat narrower.

The dialog reports its answer through DialogResult: OK for counterclockwise, Yes for clockwise, Cancel for keeping the map. The constructor sets a localized caption, a localized question and a localized label for CancelBtn. It sets no text for ClockwiseBtn or CounterclockwiseBtn, so whatever those two buttons convey, they do not convey it in words the constructor provides. The question itself says only that the map seems badly aligned and that horizontal maps work better.

That leaves the user to turn a plan in their head. A quarter turn either way makes an upright page horizontal, so the two choices look equally right until one notices where the top of the map ends up. A wrong choice probably costs another round of loading or rotating, which is a poor return for a dialog whose only job is to settle this question.

The most obvious remedy is wording, such as a caption or tooltip on each rotate button. I decide against that here. The visible texts come from Localization.Lang, and I know of no entries there for the rotate buttons, so I would be mixing fixed English into a localized dialog. A drawing needs no translation, and it shows where the top edge goes, which the words clockwise and counterclockwise leave the reader to work out.

Another option is to show the actual map. That needs the caller to hand over an image, and SurveyView creates the dialog with the parameterless constructor. A preview depending on a new argument would stay blank until that code changes too. A schematic portrait page works with the construction that exists today, and the question's own advice in favour of horizontal maps suggests that an upright page is the right starting picture.

The sketch therefore has three parts. A dashed outline stays in the loaded orientation, a filled page with two walls turns over it, and a solid blue band marks the page's original top edge. The band matters most: without it, the finished clockwise and counterclockwise pictures would be much harder to tell apart. RotateTransform treats a positive angle as clockwise on a surface whose y axis points down, so clockwise is plus 90 and counterclockwise is minus 90.

The preview has two sources, the pointer and the focus, and they can disagree. I let the pointer win, because it is the more recent and deliberate signal when somebody is using the mouse, and fall back to the focused button once the pointer leaves. Hovering over CancelBtn counts as well: it brings the page back upright even while a rotate button holds the focus, which is exactly what keeping the map means. All three buttons sit in CommandPanel, so one loop over that panel's controls connects them all, and only the comparison against the two rotate buttons gives a direction.

Leaving one button and entering the next needs a little care. If the leave notice for the old button arrives after the enter notice for the new one, blindly clearing the hovered button would throw away the right answer. So the leave handler clears it only when the button being left is still the one recorded. The focus side needs no leave handler, since entering any of the three buttons overwrites the previous value.

Take a pointer moving onto ClockwiseBtn while the page is upright. Under the present lines the constructor connects nothing to that movement and the message area stays as it is. With the preview, the target becomes 90 and the angle starts at 0. Each tick adds 9 degrees, so nine ticks reach 81; on the tenth the remaining 9 is not larger than the step, so the angle settles on exactly 90 and the timer stops. At a 15 millisecond interval that is nominally 150 milliseconds, short enough not to hold anybody up.

Now take the pointer jumping from ClockwiseBtn straight to CounterclockwiseBtn once that turn is finished. The target goes from 90 to minus 90, a distance of 180, and the page needs twenty ticks, passing through upright on the way. I prefer that to any shortcut, because both choices are turns away from the loaded map and the motion should say so. If the target changes in the middle of a turn, the next tick simply heads for the new one from wherever the page is.

Some people switch interface effects off, and a moving picture should respect that. When SystemInformation.UIEffectsEnabled is false, the angle jumps to its target and the sketch is repainted once. The resulting picture is the same, because the band and the dashed outline carry the meaning without any motion. The animation is a help, never the only source of the information.

The timer belongs in the components container, which Dispose already releases when it is set, so no further cleanup is needed there. Closing the dialog in mid-turn is harmless too: the timer stops itself on reaching the target, at most twenty ticks away, and choosing a button does not wait for it. For the drawing surface I use a PictureBox rather than a plain Panel, because it is double buffered by default and should repaint without flicker.

Space is the real cost. CommandPanel is 622 wide, and I want to keep the dialog at that width. The icon column takes 84, and a 64 pixel sketch with margins of 5 and 15 takes another 84, which leaves 454 for the message column. With the present right margin of 35 the label would shrink from 498 to 414, so I cut that margin to 5, since the sketch now separates the text from the window edge, and the label keeps 444. Longer translations still deserve a look at that width.

The extra column reaches the rest of the grid as well. The separator and the command panel both span two columns today, and left at two they would stop short of the sketch, so both have to span three. The sketch is drawn in units of one sixty-fourth of its shorter side, which lets it follow the box when the form is scaled for a denser screen. The page is 34 by 48 units, with a diagonal just under 59, so it never gets clipped at any angle of the turn.

Tests should first pin down what must not move: the counterclockwise button still gives OK, the clockwise button Yes, and the keep button and Escape still give Cancel. Beyond that, a check can let the turn finish and compare the sketch drawn with each rotate button focused, expecting the blue band on the right for clockwise and on the left for counterclockwise. A third case worth having is the pointer over the keep button while a rotate button has the focus, where the band must be back at the top.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that asks whether to rotate a loaded map. The caller reads DialogResult: OK comes
  * from the counterclockwise button, Yes from the clockwise button, and Cancel from the keep button
- * or Escape.
+ * or Escape. A sketch of the map beside the question turns the way the button under the pointer
+ * would turn it or, when the pointer is on no button, the way the focused button would.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace NetSpot.Survey
@@ -20,6 +24,17 @@
         private NetSpot.Controls.Button ClockwiseBtn;
         private Label MessageLabel;
         private NetSpot.Visual.Controls.ImageBox m_Icon_ImageBox;
+        private PictureBox OrientationPreviewBox;
+        private System.Windows.Forms.Timer PreviewTimer;
+
+        // Preview angles are in degrees, clockwise, with 0 for the map as it was loaded.
+        private const float QuarterTurn = 90F;
+        private const float PreviewStep = 9F;
+
+        private Control m_FocusedButton;
+        private Control m_HoveredButton;
+        private float m_PreviewAngle;
+        private float m_PreviewTargetAngle;
 
         public RotateQuestionForm()
         {
@@ -29,6 +44,14 @@
             this.Text = Localization.Lang.SRV_ROT_CAPT_NORMAL;
             MessageLabel.Text = Localization.Lang.SRV_ROT_QUESTION;
             CancelBtn.Text = Localization.Lang.SRV_ROT_BTN_KEEP_ORIENTATION;
+
+            // The keep button takes part as well: it brings the preview back upright.
+            foreach (Control button in CommandPanel.Controls)
+            {
+                button.Enter += CommandButton_Enter;
+                button.MouseEnter += CommandButton_MouseEnter;
+                button.MouseLeave += CommandButton_MouseLeave;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs args)
@@ -40,6 +63,113 @@
             if (args.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void CommandButton_Enter(object sender, EventArgs args)
+        {
+            m_FocusedButton = (Control)sender;
+            UpdatePreviewTarget();
+        }
+
+        private void CommandButton_MouseEnter(object sender, EventArgs args)
+        {
+            m_HoveredButton = (Control)sender;
+            UpdatePreviewTarget();
+        }
+
+        private void CommandButton_MouseLeave(object sender, EventArgs args)
+        {
+            // The pointer may already be on the next button when the previous one reports the leave.
+            if (m_HoveredButton == sender)
+            {
+                m_HoveredButton = null;
+                UpdatePreviewTarget();
+            }
+        }
+
+        private void UpdatePreviewTarget()
+        {
+            // The pointer wins over the focus.
+            Control source = m_HoveredButton ?? m_FocusedButton;
+
+            if (source == ClockwiseBtn)
+            {
+                m_PreviewTargetAngle = QuarterTurn;
+            }
+            else if (source == CounterclockwiseBtn)
+            {
+                m_PreviewTargetAngle = -QuarterTurn;
+            }
+            else
+            {
+                m_PreviewTargetAngle = 0F;
+            }
+
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                // Without interface effects the preview jumps to its final position.
+                PreviewTimer.Stop();
+                m_PreviewAngle = m_PreviewTargetAngle;
+                OrientationPreviewBox.Invalidate();
+            }
+            else if (m_PreviewAngle != m_PreviewTargetAngle)
+            {
+                PreviewTimer.Start();
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs args)
+        {
+            float remaining = m_PreviewTargetAngle - m_PreviewAngle;
+
+            if (Math.Abs(remaining) <= PreviewStep)
+            {
+                m_PreviewAngle = m_PreviewTargetAngle;
+                PreviewTimer.Stop();
+            }
+            else
+            {
+                m_PreviewAngle += Math.Sign(remaining) * PreviewStep;
+            }
+
+            OrientationPreviewBox.Invalidate();
+        }
+
+        private void OrientationPreviewBox_Paint(object sender, PaintEventArgs args)
+        {
+            // All measures are in 1/64 of the shorter side, so the sketch scales with the box. The
+            // diagonal of the page is below 64 units, which keeps it inside the box at any angle.
+            SizeF area = OrientationPreviewBox.ClientSize;
+            float unit = Math.Min(area.Width, area.Height) / 64F;
+            RectangleF page = new RectangleF(-17F * unit, -24F * unit, 34F * unit, 48F * unit);
+            RectangleF topEdge = new RectangleF(page.Left, page.Top, page.Width, 8F * unit);
+
+            args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            args.Graphics.TranslateTransform(area.Width / 2F, area.Height / 2F);
+
+            // The dashed outline stays in the loaded orientation for comparison.
+            using (Pen loadedPen = new Pen(Color.FromArgb(180, 180, 180), unit))
+            {
+                loadedPen.DashStyle = DashStyle.Dash;
+                args.Graphics.DrawRectangle(loadedPen, page.X, page.Y, page.Width, page.Height);
+            }
+
+            args.Graphics.RotateTransform(m_PreviewAngle);
+
+            using (SolidBrush pageBrush = new SolidBrush(Color.FromArgb(235, 235, 235)))
+            using (SolidBrush topEdgeBrush = new SolidBrush(Color.FromArgb(0, 50, 180)))
+            using (Pen wallPen = new Pen(Color.FromArgb(0, 50, 180), 1.5F * unit))
+            {
+                args.Graphics.FillRectangle(pageBrush, page);
+
+                // The solid band marks the original top, which tells the two turns apart.
+                args.Graphics.FillRectangle(topEdgeBrush, topEdge);
+                args.Graphics.DrawRectangle(wallPen, page.X, page.Y, page.Width, page.Height);
+
+                // Two inner walls make the page look like a floor plan.
+                args.Graphics.DrawLine(wallPen, page.Left, 4F * unit, 4F * unit, 4F * unit);
+                args.Graphics.DrawLine(wallPen, 4F * unit, topEdge.Bottom, 4F * unit, 4F * unit);
             }
         }
 
@@ -69,15 +199,20 @@
             this.CommandPanelSeparator = new NetSpot.Controls.Separator();
             this.m_Icon_ImageBox = new NetSpot.Visual.Controls.ImageBox();
             this.CommandPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.OrientationPreviewBox = new System.Windows.Forms.PictureBox();
+            this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
             this.InnerLayout.SuspendLayout();
             this.CommandPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // InnerLayout
             // 
-            this.InnerLayout.ColumnCount = 2;
+            this.InnerLayout.ColumnCount = 3;
             this.InnerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.InnerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.InnerLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.InnerLayout.Controls.Add(this.OrientationPreviewBox, 2, 0);
             this.InnerLayout.Controls.Add(this.MessageLabel, 1, 0);
             this.InnerLayout.Controls.Add(this.CommandPanel, 0, 2);
             this.InnerLayout.Controls.Add(this.CommandPanelSeparator, 0, 1);
@@ -103,10 +238,10 @@
             this.MessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MessageLabel.ForeColor = System.Drawing.Color.Black;
             this.MessageLabel.Location = new System.Drawing.Point(89, 15);
-            this.MessageLabel.Margin = new System.Windows.Forms.Padding(5, 15, 35, 15);
+            this.MessageLabel.Margin = new System.Windows.Forms.Padding(5, 15, 5, 15);
             this.MessageLabel.MaximumSize = new System.Drawing.Size(500, 400);
             this.MessageLabel.Name = "MessageLabel";
-            this.MessageLabel.Size = new System.Drawing.Size(498, 65);
+            this.MessageLabel.Size = new System.Drawing.Size(444, 65);
             this.MessageLabel.TabIndex = 1;
             this.MessageLabel.Text = "It seem that the map you loaded is not correctly aligned. For optimized use of th" +
     "e workspace we recommend using horizontal maps.";
@@ -218,7 +353,7 @@
             // 
             // CommandPanelSeparator
             // 
-            this.InnerLayout.SetColumnSpan(this.CommandPanelSeparator, 2);
+            this.InnerLayout.SetColumnSpan(this.CommandPanelSeparator, 3);
             this.CommandPanelSeparator.DashPattern = new float[] {
         3F,
         1F};
@@ -254,7 +389,7 @@
             // CommandPanel
             // 
             this.CommandPanel.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.InnerLayout.SetColumnSpan(this.CommandPanel, 2);
+            this.InnerLayout.SetColumnSpan(this.CommandPanel, 3);
             this.CommandPanel.Controls.Add(this.CancelBtn);
             this.CommandPanel.Controls.Add(this.ClockwiseBtn);
             this.CommandPanel.Controls.Add(this.CounterclockwiseBtn);
@@ -266,6 +401,21 @@
             this.CommandPanel.Size = new System.Drawing.Size(622, 40);
             this.CommandPanel.TabIndex = 0;
             this.CommandPanel.WrapContents = false;
+            // 
+            // OrientationPreviewBox
+            // 
+            this.OrientationPreviewBox.Location = new System.Drawing.Point(543, 15);
+            this.OrientationPreviewBox.Margin = new System.Windows.Forms.Padding(5, 15, 15, 15);
+            this.OrientationPreviewBox.Name = "OrientationPreviewBox";
+            this.OrientationPreviewBox.Size = new System.Drawing.Size(64, 64);
+            this.OrientationPreviewBox.TabIndex = 6;
+            this.OrientationPreviewBox.TabStop = false;
+            this.OrientationPreviewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.OrientationPreviewBox_Paint);
+            // 
+            // PreviewTimer
+            // 
+            this.PreviewTimer.Interval = 15;
+            this.PreviewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
             // 
             // RotateQuestionForm
             //
